The bundle shop lays out every bundle it holds, so game code, such as a remote campaign, has no way to take one off the shelf while the shop exists. Add SetBundleVisible(string apid, bool visible) on the shop manager. A hidden bundle should leave no gap and not count towards scroll length, return to its place when shown again, and stay known to the shop by its IAP ID.

The layout code treats every entry of BundlesList as being on display. SortItems gives each one a position and moves yPos down by its height plus the offset, and CalculateContentLength adds up every height and multiplies the offset by BundlesList.Count. Neither asks whether the item is shown. Switching off an item's game object from outside would therefore make it disappear but keep its slot, leaving a hole in the list and a scroll range that is too long.

Two ways of removing a bundle suggest themselves. Taking it out of BundlesList would fix the layout for free, but it would also lose the item's place and its data. The campaign code walks GetIapids, calls UpdateBundle for each ID and then ResizeList, and it also buys bundles by IAP ID, so a bundle that drops out of the list would probably stop being updatable and grantable. I prefer to keep the item in the list, deactivate its game object and let the two layout loops skip it. Showing it again then restores its old place, because the list order never changes.

I read the state from activeSelf and not activeInHierarchy. The shop popup may well be closed when a campaign arrives, and activeInHierarchy would then report every item as hidden and collapse the whole layout. With activeSelf no second record of hidden items is needed. What still has to be checked is that the item controller does not deactivate its own root object for another reason, and that it copes with being enabled a second time.

Take three items of height 6, with the start at 20.5, an offset of 4 and a mask span of 30. Today they sit at 20.5, 10.5 and 0.5, the needed height is 18 + 12 + 5 = 35, and ContentLength is 5. If the second is merely deactivated today, the third stays at 0.5 and ContentLength stays 5. With the new behaviour the third moves up to 10.5, the needed height is 12 + 8 + 5 = 25, and ContentLength becomes 0, so the list no longer scrolls. While all three are active, the visible count equals the list count and the results are the same as now.

SetBundleVisible acts on the first matching ID, as UpdateBundle is documented to do. It runs ResizeList itself, after the active state changes, so a single call never leaves a gap; asking for the state the item already has does nothing, and an unknown ID is ignored. A call made before the items are built finds nothing to hide, so callers have to wait for the shop to be set up. A test should pin down the positions and ContentLength from the example after hiding the middle item, their return to 20.5, 10.5, 0.5 and 5 after showing it, and a ContentLength of 0 when every item is hidden, since only the margin of 5 is then needed against the span of 30.

@@ -77,6 +77,22 @@
        ResizeList();
     }
 
+	/// <summary>
+	/// Shows or hides the first item with a matching IAP ID and lays the list out again. A hidden
+	/// item takes no space but stays in BundlesList, so it is still found by its ID.
+	/// </summary>
+	public void SetBundleVisible(string apid, bool visible) {
+		foreach (BundleShopItemController item in this.BundlesList) {
+			if (item.iAPID == apid) {
+				if (item.gameObject.activeSelf != visible) {
+					item.gameObject.SetActive(visible);
+					ResizeList();
+				}
+				return;
+			}
+		}
+	}
+
 	public void ResizeList() {
 
 			SortItems();
@@ -129,6 +145,9 @@
 		// they land at 20.5, 10.5 and 0.5.
 		float yPos = _StartYPosition;
 		for (int i = 0; i < BundlesList.Count; i++) {
+			// activeSelf, so that a closed shop does not make every item count as hidden.
+			if (!BundlesList[i].gameObject.activeSelf) continue;
+
 			BundlesList[i].transform.localPosition = new Vector3 (0, yPos, 0);
 			yPos -= BundlesList[i].ItemHeight + _itemOffset;
 		}
@@ -137,14 +156,18 @@
 	public void CalculateContentLength()
 	{
 		float itemsHeight = 0;
-		for (int i = 0; i < BundlesList.Count; i++) {
+		int visibleCount = 0;
+		for (int i = 0; i < BundlesList.Count; i++) {
+			if (!BundlesList[i].gameObject.activeSelf) continue;
+
 			itemsHeight += BundlesList[i].ItemHeight;
+			visibleCount++;
 		}
 		
 		float maxAreaHeight = Mathf.Abs(BottomMask.localPosition.y - TopMask.localPosition.y);
-		// For three items of height 6: 18 + 12 + 5 = 35. A mask span of 30 gives a ContentLength
-		// of 5; a span of 40 gives 0, so the list does not scroll.
-		float neededAreaHeight = itemsHeight + BundlesList.Count * _itemOffset + 5; // + 5 for margin - last ircle is not fully displayed
+		// For three visible items of height 6: 18 + 12 + 5 = 35. A mask span of 30 gives a
+		// ContentLength of 5; a span of 40 gives 0, so the list does not scroll.
+		float neededAreaHeight = itemsHeight + visibleCount * _itemOffset + 5; // + 5 for margin - last ircle is not fully displayed
 
 		ScrollableArea.ContentLength = maxAreaHeight > neededAreaHeight? 0: Mathf.Abs(maxAreaHeight - neededAreaHeight);
 	}
